This small enemy's curve is tied to its bullet colour: an even ColorType always turns one way, an odd one the other, always at one degree per tick. A stage that wants, say, a red enemy curving left, or an enemy that drifts straight or turns faster, cannot get it without changing the bullet colour or writing a new enemy class. Stage scripts should be able to choose the curve's direction and rate separately from the colour. Existing stage code that builds this enemy today must keep exactly the behaviour it has now.

Right now the turn in Ctrl is a single hard-coded expression. Between ticks 201 and 379 it adds `ColorType % 2 == 0 ? 1 : -1` to DirectionDegree. ColorType also picks the bullet sprite in Shoot through `P = ColorType * 4 + 2`. So one byte decides two unrelated things: which colour the fan is and which way the plane bends. The stage setup uses this pairing on purpose. The left-hand enemy gets ColorType 0 and the right-hand one gets 1, so they curve toward each other. That pairing is a coincidence of the current stage, though, not a property of the enemy.

The gap is that a stage author has no way to ask for a different curve. If the author wants the colour-0 enemy entering from the right, it will still turn the "even" way. There is also no way to ask for a sharper curve or for no curve at all. The only lever is ColorType, and changing it changes the bullets too.

What I want is for the turn rate, in signed degrees per tick, to be a property of each instance that the caller can set when building the enemy. The existing constructor signature must stay exactly as it is, because stage code calls it with six arguments. So I keep that constructor and derive the old rate from the ColorType parity: 1 for even, -1 for odd. I add a second constructor that takes the rate as an extra int.

I considered an optional parameter on the existing constructor instead of an overload. A bool like "turn the other way" would cover direction but not rate. A default value cannot express "depends on ColorType" without a sentinel, which is awkward. Chaining the old constructor to the new one with `ColorType % 2 == 0 ? 1 : -1` states the old rule in one place and keeps both paths through the same body. I also considered inverting the sign inside Ctrl based on a flag. That would still leave the rate fixed at one degree, so a plain signed integer is the simpler and more general choice.

The field is an int on purpose. The current code adds an int literal to DirectionDegree. I do not know for certain whether DirectionDegree is an int, float or double in the base class, but adding an int compiles against any of those. A float rate would break if it turns out to be an int. I name the field CurveDegreePerTick rather than something generic like TurnRate, which makes a clash with a base-class member less likely. Inside the new constructor the parameter shares that name, so the assignment uses `this.` to reach the field.

The constructor body keeps its order. The base constructor runs first, then the curve rate is stored, then HealthPoint becomes 150, then SetBackFire is called. Storing the curve rate before those two lines does not touch anything they depend on. The old constructor's body becomes empty because all the work moves into the overload it chains to.

In Ctrl only the added amount changes. The window `200 < Time && Time < 380` stays as it is, and so do the deceleration before tick 40, the full stop at tick 40, the 0.01 acceleration afterwards and the 0 to 3 speed clamp. If Time counts whole ticks, as the `Time % 25 == 0` test in Shoot suggests, the window covers ticks 201 through 379, which is 179 ticks. I update the comment above the turn so it no longer says the turn is fixed at one degree tied to ColorType. I also extend the file header to say the curve can be given separately.

Here are two examples. The right-hand enemy in the stage is built with ColorType 1 through the six-argument constructor. Today it adds -1 per tick over those 179 ticks, 179 degrees in total. Under the new lines it is routed through the overload with -1 and does exactly the same. If a stage instead builds a ColorType 0 enemy with the seven-argument constructor and passes -2, it fires the colour-2 bullets (P = 0 * 4 + 2). It bends the "odd" way at twice the speed, 358 degrees over the window. Before this change that combination was impossible. Passing 0 gives an enemy that brakes, stops and then drifts off in its entry direction without curving.

On edge cases, large magnitudes are allowed. The value is just added to DirectionDegree each tick, which is presumably wrapped or used through trig by the base class, so a big value spins the plane but does not break anything here. I see no reason to reject or clamp it, and adding an exception would be a new failure mode for stage code. Negative values are meaningful and intended. Shoot does not read the new field, so the fan size, timing, spacing and sound stay as they are.

A test should pin down three things. The six-argument constructor with an even ColorType changes DirectionDegree by +1 on tick 201 and not at all on tick 200 or 380. With an odd ColorType it changes by -1 on those same ticks. The seven-argument constructor applies exactly the passed value, including 0, whatever the ColorType.

@@ -1,6 +1,8 @@
 /*
  * Drives a small enemy that brakes to a halt, then drifts off while curving, firing aimed bullet
- * fans. Ctrl sets the acceleration by age and clamps the speed. Shoot emits a fan every 25 ticks
+ * fans. Ctrl sets the acceleration by age and clamps the speed. The curve rate and direction
+ * default from ColorType parity but can be given separately through the second constructor.
+ * Shoot emits a fan every 25 ticks
  * for its first 325 ticks, with a size set by difficulty.
  */
 using System.Drawing;
@@ -13,9 +15,25 @@
     /// </summary>
     class EnemyPlane_TouhouSmall04 : EnemyPlane_TouhouSmall
     {
+        /// <summary>
+        /// Degrees added to DirectionDegree on each tick of the curve window; the sign picks the
+        /// way it turns and 0 keeps the enemy flying straight.
+        /// </summary>
+        private int CurveDegreePerTick;
+
         public EnemyPlane_TouhouSmall04(StageDataPackage StageData, string EnemyName, PointF OriginalPosition, float Velocity, double Direction, byte ColorType)
+            : this(StageData, EnemyName, OriginalPosition, Velocity, Direction, ColorType, ColorType % 2 == 0 ? 1 : -1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the enemy with a curve chosen independently of the bullet colour.
+        /// </summary>
+        /// <param name="CurveDegreePerTick">Signed degrees per tick while curving; 0 means no curve.</param>
+        public EnemyPlane_TouhouSmall04(StageDataPackage StageData, string EnemyName, PointF OriginalPosition, float Velocity, double Direction, byte ColorType, int CurveDegreePerTick)
             : base(StageData, EnemyName, OriginalPosition, Velocity, Direction, ColorType)
         {
+            this.CurveDegreePerTick = CurveDegreePerTick;
             HealthPoint = 150;
             SetBackFire();
         }
@@ -40,9 +58,9 @@
                 Accelerate = (float)0.01;
                 if (200 < Time && Time < 380)
                 {
-                    // Turns one degree per tick between ticks 201 and 379; even ColorType turns
-                    // one way and odd the other.
-                    DirectionDegree += (ColorType % 2 == 0 ? 1 : -1);
+                    // Turns CurveDegreePerTick degrees per tick between ticks 201 and 379; the
+                    // six-argument constructor gives 1 for even ColorType and -1 for odd.
+                    DirectionDegree += CurveDegreePerTick;
                 }
             }
 
